Configure lets the user leave settings the program cannot use. Season starts that do not parse, or that repeat a date, are dropped without any sign, so the box and the seasons in use no longer agree. A retest plan that is not one of the five known plans, or an alpha outside 0 to 1, is saved as typed. A hand-edited options or .std file with a malformed number stops the whole file from loading. Unusable entries should be visible while typing and should block OK with a clear message. A bad line in a file should be skipped and noted, and the rest should still load.

The dialog's settings live in plain "name=value" text. save writes them, and readSavedSettings reads them back through applySettings. On data-file open, Program copies a util\*.std file into the options file and reads it, so these files are hand-edited text in practice. The dialog itself hands that text to the rest of the program with almost no checks.

The seasons are the clearest weakness. tbxSeasons_TextChanged splits the text on commas, semicolons and spaces and parses each piece with "M/d". If any piece fails, it returns and alstSeasons keeps its old value. Nothing tells the user. They can press OK, save text that does not match the seasons in use, and on the next open that same text fails again and the constructor's default seasons stand. Duplicates are not caught at all. "1/1, 4/1, 4/1" gives alstSeasons three entries, two of them April 1. Program indexes alstSeasons by a data point's season to build its date, so a zero-length season quietly skews that grouping. The "M/d" format also names no year, and the year is only fixed to 2000 after parsing, so "2/29" is probably refused outside leap years.

The retest plan is a free text box. RetestPlan returns it verbatim, yet its own comment lists five plans. Program tests it with Contains("3") and Contains("4"). The power-curve window looks it up exactly and falls back to index 0 when it is not found. Typing "2 OF 3" therefore makes the power curve probably show the first plan while Program treats it as a three-sample plan. The alpha box is never checked either: "0,05" or "5" is saved as typed.

Reading is fragile in a different way. setValue parses a NumericUpDown value with decimal.Parse. One malformed line in a file, such as "nudFontScale=abc", throws FormatException out of applySettings, out of readSavedSettings, and out of data-file open, and every setting after that line is lost. Check boxes take anything but "True" as false, so "true" in a hand-edited .std unticks the box. A drop-down-list combo box given a name that is not among its items ends up with no selection.

I want to settle the rules of a usable value in one place each. Then the live tint, the OK check and the file read can share them. I'll add a static parseSeasons that returns the sorted seasons or a one-line problem. It appends "/2000" to each piece and parses with "M/d/yyyy", which makes 2/29 valid whatever today's year is. It rejects an empty list and any month/day given twice, checking neighbours after the sort. tbxSeasons_TextChanged keeps its contract: only good text replaces alstSeasons. It now also repaints the boxes. For the plan, a static normalRetestPlan collapses spacing and the case of "of" and looks the result up in a new RETEST_PLANS array that mirrors the existing comment. It returns null for anything else. An alphaUsable helper accepts an invariant-culture number strictly between 0 and 1. Invariant is the culture formatAlpha already uses to write the box, so that is consistent.

The feedback comes in two layers. markUnusableBoxes tints each of the three boxes MistyRose while its text is unusable and sets it back to the window colour otherwise. tbxSeasons_TextChanged calls it. The constructor hooks it to TextChanged of dat_tbxRetest and pl_tbxAlpha, so filling in alpha with the calculate button clears the tint at once. I'd rather not add validation events in the designer, since the constructor already calls tbxSeasons_TextChanged by hand and wiring two more handlers there is the lighter touch. The second layer is settingsProblems, which lists every problem as text. In Options_FormClosing, when DialogResult is OK, a non-empty list now goes to Util.error as one message and sets e.Cancel. The dialog stays open and the settings the user was editing stay as they are. VisibleChanged does not fire, so the Cancel snapshot is kept. When there are no problems, the plan is written back in its canonical form before save runs. The bLabelChanged test and the save call follow as before.

I considered blocking OK only and skipping the tint. But the seasons box already updates live, and a silent mismatch between what is shown and what is used is the original complaint, so live colour is worth the few lines. I also considered rejecting bad text inside tbxSeasons_TextChanged by undoing the keystroke. That would make typing "4/" on the way to "4/1" impossible, so the box must be allowed to hold bad text while it is being edited.

On reading, setValue now returns bool. false means the text cannot be a value of that control, and the control is left as it was. Check boxes and radio buttons use bool.TryParse, so "True", "False" and "true" all work, and anything else is refused. Number boxes use decimal.TryParse with NumberStyles.Number, which is the style decimal.Parse used with a format provider, and the value is still clamped to Minimum and Maximum. A drop-down-list combo box refuses a non-empty name that FindStringExact cannot find. An empty value still clears the selection, because valueOf saves "" for a list with nothing chosen, and the Cancel restore must be able to put that back. The ARLWindow call site uses setValue as a statement, so it still compiles and simply ignores the result. applySettings collects the lines this form could not read and returns them. readSavedSettings logs them, puts a recognised plan into canonical form, and logs any remaining problem, then logs the read as before. It does not raise a message box, because it runs on data-file open and under tests, where a modal box would stall. The Cancel path in FormClosing ignores the returned list, since its lines come from valueOf and are readable.

Two examples show the difference. Take seasons "1/1, 4/1, 4/1". Today alstSeasons becomes January 1, April 1, April 1 and OK saves it. Now alstSeasons keeps its previous value, the box turns MistyRose, and OK reports "Seasons: 4/1 is given more than once." with the dialog kept open. Take an options file holding "nudFontScale=abc" followed by fifty more lines. Today readSavedSettings throws FormatException at that line and the later lines are never applied. Now nudFontScale keeps its value, the line is logged among those that could not be read, and the other fifty are applied.

Some behaviour does change for users. A check box line reading "true" now ticks the box where it used to untick it. A repeated season start is no longer accepted. A plan typed as "1 OF 2" is saved and read back as "1 of 2". The file format does not change: save still writes the same lines in the same order, and RETEST_PLANS spells the five plans exactly as the existing comment does.

Other callers are unaffected. alstSeasons is still an ArrayList of boxed DateTimes in year 2000, sorted ascending. RetestPlan still returns the box text. perTestAlpha and formatAlpha are untouched.

Tests should cover several cases. parseSeasons should accept "10/1; 4/1" as April then October and "2/29" as February 29. It should refuse "4/1, 4/1", "13/1" and empty text, each with its problem text. normalRetestPlan should map "2  OF 3" to "2 of 3" and return null for "3 of 2" and "1 in 2". setValue should return false for "abc" on a number box and leave its value, and should return true for "true" on a check box. readSavedSettings should finish on a file with a bad number and still apply the lines after it. settingsProblems should be empty for a freshly saved and re-read set of options, so the existing round trip still passes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
     /// by the prefixes of their controls. The one instance, Program.optionsInUse, is read
     /// throughout the program. Its settings, with those of its ARLWindow, are kept with the data
     /// file in strMainOptionsFN as plain "name=value" lines, the same format as util\*.std.
+    /// OK keeps the dialog open while the seasons, retest plan or alpha cannot be used, and the
+    /// boxes holding such values are tinted as they are typed.
     /// </summary>
     public partial class Options : Form
     {
@@ -33,6 +36,16 @@
         private const string STANDARD_KEY = "Standard";
 
         /// <summary>
+        /// The retest plans the program knows, as RetestPlan gives them.
+        /// </summary>
+        internal static readonly string[] RETEST_PLANS = { "1 of 2", "1 of 3", "2 of 3", "1 of 4", "2 of 4" };
+
+        /// <summary>
+        /// Back colour of a box whose text cannot be used.
+        /// </summary>
+        private static readonly Color colorUnusable = Color.MistyRose;
+
+        /// <summary>
         /// Settings as they were when the dialog opened, restored when it closes without OK.
         /// </summary>
         private string[] astrSettingsWhenShown;
@@ -42,6 +55,8 @@
             InitializeComponent();
             ARLWindow = new ARLWindow();
             Text = "Configure " + (Program.bWQStat ? "WQStat Plus" : "Belrilin");
+            dat_tbxRetest.TextChanged += markUnusableBoxes;
+            pl_tbxAlpha.TextChanged += markUnusableBoxes;
             tbxSeasons_TextChanged(null, null);
         }
 
@@ -58,7 +73,8 @@
 
         /// <summary>
         /// The retest (resample) plan, as on the Data tab: "1 of 2", "1 of 3", "2 of 3", "1 of 4"
-        /// or "2 of 4".
+        /// or "2 of 4". OK and reading a file put a plan typed with other spacing or case, such
+        /// as "2 OF 3", in this form.
         /// </summary>
         public string RetestPlan
         {
@@ -66,6 +82,21 @@
             {
                 return dat_tbxRetest.Text;
             }
+        }
+
+        /// <summary>
+        /// The retest plan that text names, as in RETEST_PLANS, allowing any spacing and any case
+        /// of "of"; null if it names none of them.
+        /// </summary>
+        internal static string normalRetestPlan(string text)
+        {
+            string[] astrParts = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (astrParts.Length != 3 || !string.Equals(astrParts[1], "of", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string strPlan = astrParts[0] + " of " + astrParts[2];
+            return Array.IndexOf(RETEST_PLANS, strPlan) < 0 ? null : strPlan;
         }
 
         /// <summary>
@@ -147,20 +178,38 @@
         /// keep their values; the .std files hold only a standard's statistical settings, so the
         /// Output tab keeps the user's choices across a switch. With standardsAlreadyLoaded the caller has already set the standard
         /// and its reporting-limit defaults, so the file's standard and ARLWindow lines are
-        /// passed over; otherwise the file also sets Program.strStandards.
+        /// passed over; otherwise the file also sets Program.strStandards. A value that cannot be
+        /// read leaves its setting as it was and is logged, and the rest of the file is still
+        /// read; a retest plan is put in its usual form, and settings that cannot be used as read
+        /// are logged.
         /// </summary>
         public void readSavedSettings(string path, bool standardsAlreadyLoaded)
         {
             string[] lines = File.ReadAllLines(path);
-            applySettings(lines, standardsAlreadyLoaded);
+            List<string> unreadable = applySettings(lines, standardsAlreadyLoaded);
+            if (unreadable.Count > 0)
+            {
+                Log.log("Options in " + path + " that could not be read and keep their values: " + string.Join("; ", unreadable.ToArray()));
+            }
+            string strPlan = normalRetestPlan(dat_tbxRetest.Text);
+            if (strPlan != null && strPlan != dat_tbxRetest.Text)
+            {
+                dat_tbxRetest.Text = strPlan;
+            }
+            foreach (string problem in settingsProblems())
+            {
+                Log.log("Option read from " + path + " cannot be used: " + problem);
+            }
             Log.log("Options read from " + path);
         }
 
         /// <summary>
-        /// Applies "name=value" lines to this form and to ARLWindow.
-        /// </summary>
-        private void applySettings(string[] lines, bool standardsAlreadyLoaded)
-        {
+        /// Applies "name=value" lines to this form and to ARLWindow. Returns the lines for this
+        /// form's settings whose values could not be read; those settings keep their values.
+        /// </summary>
+        private List<string> applySettings(string[] lines, bool standardsAlreadyLoaded)
+        {
+            List<string> unreadable = new List<string>();
             Dictionary<string, Control> dictMine = settingControls(this);
             foreach (string line in lines)
             {
@@ -184,13 +233,17 @@
                 }
                 else if (dictMine.ContainsKey(strName))
                 {
-                    setValue(dictMine[strName], strValue);
+                    if (!setValue(dictMine[strName], strValue))
+                    {
+                        unreadable.Add(line);
+                    }
                 }
                 else if (!standardsAlreadyLoaded)
                 {
                     ARLWindow.applySetting(strName, strValue);
                 }
             }
+            return unreadable;
         }
 
         /// <summary>
@@ -246,54 +299,154 @@
             return c.Text;
         }
 
-        internal static void setValue(Control c, string value)
-        {
-            if (c is CheckBox)
-            {
-                ((CheckBox)c).Checked = value == "True";
-            }
-            else if (c is RadioButton)
-            {
-                ((RadioButton)c).Checked = value == "True";
+        /// <summary>
+        /// Sets a setting control from its saved text. Returns false, leaving the control as it
+        /// is, when the text cannot be a value of that control: a check box or radio button takes
+        /// "True" or "False" (in any case), a number box a number (kept within its range), and a
+        /// drop-down list one of its items or nothing.
+        /// </summary>
+        internal static bool setValue(Control c, string value)
+        {
+            if (c is CheckBox || c is RadioButton)
+            {
+                bool bChecked;
+                if (!bool.TryParse(value.Trim(), out bChecked))
+                {
+                    return false;
+                }
+                if (c is CheckBox)
+                {
+                    ((CheckBox)c).Checked = bChecked;
+                }
+                else
+                {
+                    ((RadioButton)c).Checked = bChecked;
+                }
             }
             else if (c is NumericUpDown)
             {
+                decimal dValue;
+                if (!decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out dValue))
+                {
+                    return false;
+                }
                 NumericUpDown nud = (NumericUpDown)c;
-                nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, decimal.Parse(value, CultureInfo.InvariantCulture)));
+                nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, dValue));
+            }
+            else if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDownList && value != "" && ((ComboBox)c).FindStringExact(value) < 0)
+            {
+                return false;
             }
             else
             {
                 c.Text = value;
             }
+            return true;
         }
 
         /// <summary>
         /// Keeps alstSeasons in step with the season starts typed as month/day, e.g.
-        /// "1/1, 4/1, 7/1, 10/1". Text that does not parse leaves the seasons as they were.
+        /// "1/1, 4/1, 7/1, 10/1". Text that does not parse, or that gives a start twice, leaves
+        /// the seasons as they were and tints the box.
         /// </summary>
         private void tbxSeasons_TextChanged(object sender, EventArgs e)
         {
-            ArrayList alst = new ArrayList();
-            foreach (string s in tbxSeasons.Text.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            ArrayList alst;
+            string strProblem;
+            if (parseSeasons(tbxSeasons.Text, out alst, out strProblem))
+            {
+                alstSeasons = alst;
+            }
+            markUnusableBoxes(sender, e);
+        }
+
+        /// <summary>
+        /// Reads season starts typed as month/day, separated by commas, semicolons or spaces, into
+        /// seasons (boxed DateTimes in 2000, ascending). Returns false, with problem saying why,
+        /// when a start is not a month/day, a start is given twice, or none is given.
+        /// </summary>
+        internal static bool parseSeasons(string text, out ArrayList seasons, out string problem)
+        {
+            seasons = new ArrayList();
+            problem = null;
+            foreach (string s in text.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 DateTime dt;
-                if (!DateTime.TryParseExact(s.Trim(), "M/d", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                {
-                    return;
-                }
-                alst.Add(new DateTime(2000, dt.Month, dt.Day));
-            }
-            if (alst.Count == 0)
-            {
-                return;
-            }
-            alst.Sort();
-            alstSeasons = alst;
+                // The year is given so that 2/29 is read in a leap year whatever today's year is.
+                if (!DateTime.TryParseExact(s.Trim() + "/2000", "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                {
+                    problem = "\"" + s.Trim() + "\" is not a month/day such as 4/1.";
+                    return false;
+                }
+                seasons.Add(new DateTime(2000, dt.Month, dt.Day));
+            }
+            if (seasons.Count == 0)
+            {
+                problem = "enter at least one season start as month/day, e.g. 1/1, 7/1.";
+                return false;
+            }
+            seasons.Sort();
+            for (int i = 1; i < seasons.Count; i++)
+            {
+                if (seasons[i].Equals(seasons[i - 1]))
+                {
+                    DateTime dtTwice = (DateTime)seasons[i];
+                    problem = dtTwice.Month + "/" + dtTwice.Day + " is given more than once.";
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btnARL_Click(object sender, EventArgs e)
         {
             ARLWindow.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// What is wrong with the settings the program cannot use as they stand: the seasons, the
+        /// retest plan and the per-test alpha. Empty when all of them can be used.
+        /// </summary>
+        internal List<string> settingsProblems()
+        {
+            List<string> problems = new List<string>();
+            ArrayList alst;
+            string strProblem;
+            if (!parseSeasons(tbxSeasons.Text, out alst, out strProblem))
+            {
+                problems.Add("Seasons: " + strProblem);
+            }
+            if (normalRetestPlan(dat_tbxRetest.Text) == null)
+            {
+                problems.Add("Retest plan: \"" + dat_tbxRetest.Text + "\" is not one of " + string.Join(", ", RETEST_PLANS) + ".");
+            }
+            if (!alphaUsable(pl_tbxAlpha.Text))
+            {
+                problems.Add("Alpha per test: \"" + pl_tbxAlpha.Text + "\" is not a number between 0 and 1.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Whether text is an alpha the program can use: a number, written as formatAlpha writes
+        /// it, strictly between 0 and 1.
+        /// </summary>
+        private static bool alphaUsable(string text)
+        {
+            double alpha;
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out alpha) && alpha > 0 && alpha < 1;
+        }
+
+        /// <summary>
+        /// Tints the seasons, retest plan and alpha boxes whose text cannot be used.
+        /// </summary>
+        private void markUnusableBoxes(object sender, EventArgs e)
+        {
+            ArrayList alst;
+            string strProblem;
+            tbxSeasons.BackColor = parseSeasons(tbxSeasons.Text, out alst, out strProblem) ? SystemColors.Window : colorUnusable;
+            dat_tbxRetest.BackColor = normalRetestPlan(dat_tbxRetest.Text) != null ? SystemColors.Window : colorUnusable;
+            pl_tbxAlpha.BackColor = alphaUsable(pl_tbxAlpha.Text) ? SystemColors.Window : colorUnusable;
         }
 
         /// <summary>
@@ -315,7 +468,8 @@
 
         /// <summary>
         /// OK keeps the changes and saves them with the open data file; any other close puts
-        /// back the settings the dialog opened with.
+        /// back the settings the dialog opened with. While a setting cannot be used, OK says
+        /// which and keeps the dialog open; otherwise the retest plan is put in its usual form.
         /// </summary>
         private void Options_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -324,6 +478,14 @@
                 applySettings(astrSettingsWhenShown, false);
                 return;
             }
+            List<string> problems = settingsProblems();
+            if (problems.Count > 0)
+            {
+                Util.error("These settings cannot be used as they stand:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+                e.Cancel = true;
+                return;
+            }
+            dat_tbxRetest.Text = normalRetestPlan(dat_tbxRetest.Text);
             Log.log("Configure: OK");
             if (!string.IsNullOrEmpty(Program.currentDataFile))
             {
